A session started with spaces around the book name is recorded under the name without them, but the progress queries and the latest-attempt query use the name exactly as they receive it. A caller passing the same padded name to start a test and later to read its progress is told nothing has been finished. Asking for a book's completion percentage, its test statistics or the result of one of its tests should find the sessions that starting a test with that same name recorded. Names without surrounding spaces, and null or blank names in the per-book queries, must behave as they do today.

The fault is a disagreement between writing and reading. StarTest sets info.Book to bookName.Trim() before the session is stored, so a recorded session never carries leading or trailing white space in its book name. The reading side does not follow that rule. CompletePercent and CompleteInfoByBook hand bookName straight to TestingDAL.Instance.GetList, and CompleteInfoByTest puts it into the filter with only its quotes doubled.

Take a session started with the book "Book 7 ", with one trailing space, and the test "Test 1". The stored book is "Book 7". When CompleteInfoByTest is then called with the same two strings, the present filter is finish=1 and book='Book 7 ' and test='Test 1'. SQLite's default text comparison treats that trailing space as significant, so no row matches unless the column is declared with a more forgiving collation, which is probably not the case.

The caller sees no error. Single gives null when nothing matches, and the method answers with a fresh object whose ID is 0 and whose Finish is false. That is exactly what a test never taken looks like, so a completed attempt is silently presented as missing. With the new lines the filter for the same input reads book='Book 7', and the finished row comes back with its own ID and date.

CompletePercent goes wrong in the same way. With "Book 7 " it asks for rows of a book that no session is stored under, so the list is most likely empty and the loop has nothing to count. CompleteInfoByBook returns that same list directly. Once the lookup name is "Book 7", both receive the rows the session produced, and the finished test is counted.

I could instead stop trimming in StarTest, which would make the two sides agree for one padded spelling. It would also split a book into separate histories depending on stray spaces, and sessions already saved under trimmed names would stay unreachable from a padded one. The stored form is the sensible one, so the readers should adapt to it and the saved data should stay as it is.

Asking every caller to trim first is weaker too, because the knowledge that names are stored trimmed belongs to the class that stores them. I put the rule into one small private method, StoredBookName, and let StarTest use it as well as the lookups. If the stored form ever changes, writing and reading then change together, which is precisely what three bare calls to Trim would not guarantee.

Null needs care. StarTest currently throws on a null book name because it calls Trim on it, and StoredBookName keeps that by doing the same plain call. CompletePercent and CompleteInfoByBook currently pass null on to the DAL, so the shared GetTestings method skips the trimming for null and passes it on unchanged. CompleteInfoByTest already turns null into an empty string for the filter, and I keep that step ahead of the trimming.

A name made only of spaces is the less obvious case. Trimmed, it becomes an empty string, and the second argument of GetList is already an empty string where no particular test is wanted. An empty book probably means every book in the same way. Trimming "   " blindly could therefore turn a query that finds nothing into one that returns all books, so GetTestings uses the stored form only when something is left of it and otherwise sends the name as received.

CompleteInfoByTest does not need that exception, since its filter always compares book with a literal. A blank name there becomes book='', which is the name StarTest would have stored for the same input. The quote doubling stays after the trimming and gives the same text for any unpadded name, so existing calls with ordinary names build the same filter as before.

When no finished attempt exists, the object still carries the book name as the caller passed it, spaces included. I considered returning the trimmed name, but a caller may compare that value with what it asked for, and the missing session is the problem here, not the placeholder. A found row carries the stored name. The test argument stays untouched on both sides, because StarTest stores it as given and the lookups already compare it as given.

GetTestList is a different matter, because its caller writes the condition as text and the method appends it after finish=1. Trimming a name inside arbitrary SQL would mean parsing it, so I only state in the comment there that a book must be written in its trimmed form. The history screen asks for a report with the ID, book and test of a session it already holds, so its book is probably in stored form already, and I leave the report query alone.

A test should start a session with "Book 7 ", end it, and check that CompleteInfoByTest returns the stored ID for "Book 7 " and "Book 7" alike, and that CompletePercent gives equal text for both. A second case should confirm that CompleteInfoByBook returns the same rows for "   " as TestingDAL does when given that string directly, which pins the blank-name exception. A third should check that StarTest still throws for null, and that an untaken test returns ID 0 with the requested name intact.

@@ -3,7 +3,9 @@
  * by inserting an unfinished achievement row. It ends by marking that row finished and inserting
  * all user answers in one transaction. Finished sessions, per-book progress and per-session answer
  * reports are read back through the DAL singletons, and unfinished rows left behind are removed by
- * DeleteTempTest. A count of correct answers is also mapped to a band score.
+ * DeleteTempTest. Sessions are stored under the trimmed book name, and the per-book and per-test
+ * lookups trim the name they are given in the same way. A count of correct answers is also
+ * mapped to a band score.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         public IList<AchievementInfo> GetTestList(string where)
         {
             // The where text is appended straight after "finish=1", so a non-empty value must
-            // begin with its own "and", for example " and book='...'".
+            // begin with its own "and", for example " and book='...'". The text is used as it is, so
+            // a book named in it must be written in its stored form, without surrounding spaces.
             return AchievementDAL.Instance.GetList(" finish=1 " + where, "  test_date  desc ");
         }
 
@@ -45,7 +48,9 @@
         {
             // TestingDAL returns distinct (book, test, finish) rows, so a test attempted several
             // times counts at most once as finished; unfinished rows are skipped below.
-            IList<TestingInfo> list = TestingDAL.Instance.GetList(bookName, "");
+            // GetTestings looks the book up under the name its sessions are stored with, so
+            // spaces around bookName do not hide finished tests.
+            IList<TestingInfo> list = GetTestings(bookName);
             int count = 0;
             foreach (TestingInfo info in list)
             {
@@ -66,6 +71,27 @@
         /// <returns></returns>
         public IList<TestingInfo> CompleteInfoByBook(string bookName)
         {
+            return GetTestings(bookName);
+        }
+
+        /// <summary>
+        /// 按保存的书名查询考试统计信息
+        /// </summary>
+        /// <param name="bookName"></param>
+        /// <returns></returns>
+        private IList<TestingInfo> GetTestings(string bookName)
+        {
+            if (bookName != null)
+            {
+                string storedName = StoredBookName(bookName);
+                // A name made only of spaces is not shortened to an empty string, because an
+                // empty filter value could select every book instead of none.
+                if (storedName.Length > 0)
+                {
+                    return TestingDAL.Instance.GetList(storedName, "");
+                }
+            }
+            // Null and blank names go to the DAL exactly as the caller passed them.
             return TestingDAL.Instance.GetList(bookName, "");
         }
 
@@ -76,14 +102,20 @@
         /// <returns></returns>
         public AchievementInfo CompleteInfoByTest(string bookName, string test)
         {
+            // The book is compared in its stored, trimmed form, while test is compared as given,
+            // which is how StarTest writes the two.
+            string storedName = StoredBookName(bookName ?? "");
             // Book and test have their quotes doubled before going into the literal filter; Single
             // returns the newest finished attempt, or null.
-            AchievementInfo info = AchievementDAL.Instance.Single(" finish=1 and book='" + (bookName ?? "").Replace("'", "''") + "' and test='" + (test ?? "").Replace("'", "''") + "'", "  test_date  desc ");
+            string where = " finish=1 and book='" + storedName.Replace("'", "''") + "'"
+                + " and test='" + (test ?? "").Replace("'", "''") + "'";
+            AchievementInfo info = AchievementDAL.Instance.Single(where, "  test_date  desc ");
             // With no finished attempt the caller still gets an object: ID 0, Date MinValue,
             // Finish false, carrying the requested book and test.
             if (info == null)
             {
                 info = new AchievementInfo();
+                // The name goes back as the caller wrote it, not in its stored form.
                 info.Book = bookName;
                 info.Test = test;
             }
@@ -127,10 +159,10 @@
         public ExaPaperInfo StarTest(string bookName, string test)
         {
             // The row is inserted with Finish false, so it counts as a temporary session until
-            // EndTest marks it finished. bookName must be non-null because it is trimmed, while
-            // test is stored as given.
+            // EndTest marks it finished. bookName must be non-null because StoredBookName trims
+            // it, while test is stored as given. The lookups by book rely on the same method.
             ExaPaperInfo info = new ExaPaperInfo();
-            info.Book = bookName.Trim();
+            info.Book = StoredBookName(bookName);
             info.Test = test;
             info.Date = DateTime.Now;
             info.Finish = false;
@@ -141,6 +173,19 @@
         }
 
         /// <summary>
+        /// 考试记录中保存的书名
+        /// </summary>
+        /// <param name="bookName"></param>
+        /// <returns></returns>
+        private static string StoredBookName(string bookName)
+        {
+            // The one place that decides how a book name is written to a session row. Saving and
+            // looking up both go through it, so they cannot disagree. A null name throws here;
+            // callers that accept null handle it before the call.
+            return bookName.Trim();
+        }
+
+        /// <summary>
         /// 结束考试
         /// </summary>
         /// <param name="info"></param>
